A user or group description has a documented ceiling of 255 characters, and the server may allow fewer. Code that fills descriptions from longer text can only assign the full string, and the 255 exists only in documentation text. Callers need a supported way to store a description cut to a length they choose, up to that ceiling, and to learn whether anything was cut. A cut must not leave half a character behind, and a limit below 1 or above the ceiling should be rejected. The ceiling should also be readable from code. Plain assignment must keep working exactly as it does now.

The Description property is a thin pass-through: the getter reads the "Description" property and the setter hands its value straight to SetProperty. The remarks speak of a theoretical limit of 255 characters and a lower supported maximum, and the comment inside the property repeats that the server may enforce less. Nothing in the property acts on any of this, so a caller who has longer text learns the rule only by reading the documentation.

That is awkward for code that derives descriptions from elsewhere, for instance a script that copies free text onto users and groups. Each such caller has to hard-code 255 or its own installation's figure, do its own cutting, and remember the corner cases. The knowledge belongs on Trustee, which already documents the limit, and since both User and Group derive from it, one addition serves both.

The obvious alternative is to shorten inside the setter. I reject that because it silently changes what existing assignments store, and callers who rely on the full value being passed on would lose text without any sign of it. Throwing from the setter has the same flaw in another form, since an assignment that gets through this property today would start to fail. Shortening therefore has to be something the caller asks for, in a separate method, SetDescription.

The method takes the maximum as an argument instead of always using 255. The remarks say the supported maximum is lower than the theoretical one and point to the Administrator's Manual for it, so this class does not know the real figure and should not pretend to. The caller does know it, or can read it from configuration. The theoretical ceiling becomes a public constant, MaxDescriptionLength, so that a caller without a better figure can pass that instead of a literal.

The method returns a Boolean that says whether the text was cut. Without it, a caller who wants to warn somebody about lost text has to compare lengths before or after the call, which is the bookkeeping I am trying to take away. The result comes from comparing the shortened string with the one passed in, so it is false whenever the text fits, and also for null, because null is handed on unchanged and the comparison of null with null finds no difference.

Two inputs show the difference. With a string of 300 letters, the only route now is assignment, and SetProperty receives all 300. Calling SetDescription with that string and MaxDescriptionLength hands over the first 255 and returns true. With "Night editors", which is 13 characters, a limit of 5 stores "Night" and returns true, while a limit of 50 stores the whole text and returns false. Assigning either string to Description directly still passes it on in full.

Cutting by index has one trap. Length counts UTF-16 units, and a character outside the basic plane takes two of them. "Team" followed by an emoji has a length of 6; cutting it at 5 naively keeps the first half of the pair, which is not valid text and probably causes trouble once it is written into XML. The helper therefore looks at the unit on each side of the cut and steps back by one if they form a pair, so the stored value is "Team". The result can then be one shorter than the limit, never longer. With a limit of 1 and text that starts with such a pair, nothing fits and an empty string is stored; the documentation says so. Combining marks are not treated specially, since a base letter without its accent is still valid text.

The limit itself needs bounds. Zero or a negative number has no sensible meaning here: either one would make the index arithmetic fail with an unhelpful error. A figure above 255 promises room that the documentation rules out. Both cases raise ArgumentOutOfRangeException naming maxLength, before anything is stored. That restricts only the new method, so no present caller is affected.

The documentation has to move along with this. The remarks on Description should say that assignment does not shorten and point to the method that does, and the comment inside the property should refer to the constant instead of repeating the number. One thing still has to be checked: that neither User nor Group already declares a member called SetDescription or MaxDescriptionLength, which would hide the inherited one and produce a compiler warning.

Tests should pin down text exactly at the limit, text one character over it, null, and a surrogate pair lying across the cut as well as one ending exactly at it. They should also cover limits of 0, 1, 255 and 256, where the first and last must throw and leave the description untouched. A final case should assign an over-long string to Description and confirm that it is still handed on whole.

@@ -10,6 +10,12 @@
     [Publishable(true)]
     public abstract class Trustee : SystemWideObject
     {
+        /// <summary>
+        /// The theoretical limit, in characters, of the length of a <see cref="Description"/>.
+        /// The maximum length supported by the server is lower.
+        /// </summary>
+        public const Int32 MaxDescriptionLength = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Trustee"/> class.
         /// </summary>
@@ -56,12 +62,14 @@
         /// <remarks>
         /// The theoretical limit of the length of this string is 255 characters; however, the 
         /// maximum length supported by Tridion Content Manager is lower than that: see the 
-        /// Administrator's Manual for more information.
+        /// Administrator's Manual for more information. Setting this property does not shorten 
+        /// the value; use <see cref="SetDescription"/> to store text that may be too long.
         /// </remarks>
         public String Description
         {
             // Stored under the property name "Description". The server may enforce a shorter
-            // maximum than 255.
+            // maximum than MaxDescriptionLength. The setter does not shorten the value;
+            // SetDescription does.
             get { return GetPropertyString("Description"); }
             set { SetProperty("Description", value); }
         }
@@ -84,11 +92,57 @@
         }
 
         /// <summary>
+        /// Sets the description of this object, shortening it if it is longer than the given maximum.
+        /// </summary>
+        /// <param name="description">The new description.</param>
+        /// <param name="maxLength">The maximum number of characters to store, from 1 up to and 
+        /// including <see cref="MaxDescriptionLength"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if the description was shortened; otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A surrogate pair is never split, so the stored text can be one character shorter than 
+        /// <paramref name="maxLength"/>, and empty if not even the first pair fits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1 
+        /// or greater than <see cref="MaxDescriptionLength"/>.</exception>
+        public Boolean SetDescription(String description, Int32 maxLength)
+        {
+            if (maxLength < 1 || maxLength > MaxDescriptionLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            String shortened = ShortenDescription(description, maxLength);
+            Description = shortened;
+            return shortened != description;
+        }
+
+        /// <summary>
         /// Trustees keep their title in the "Name" property rather than the default title property.
         /// </summary>
         protected override String GetTitlePropertyName()
         {
             return "Name";
         }
+
+        /// <summary>
+        /// Cuts a description to at most the given number of characters.
+        /// </summary>
+        private static String ShortenDescription(String description, Int32 maxLength)
+        {
+            if (description == null || description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            // Step back by one if the cut would fall in the middle of a surrogate pair.
+            Int32 length = maxLength;
+            if (Char.IsHighSurrogate(description[length - 1]) && Char.IsLowSurrogate(description[length]))
+            {
+                length--;
+            }
+            return description.Substring(0, length);
+        }
     }
 }
